The reading tests only ever use samples pointing due north. The sample builder hard-codes a heading of 0, so nothing checks that the as-applied reader turns the antenna's inline and lateral offsets with each sample's own heading. The offset routine itself is checked only at headings 0 and 90.

A swapped sine and cosine, or a heading that is ignored, would pass today but would put every site in a field worked east, west or south in the wrong place. Tests should cover samples recorded at any heading, and the offset routine at every quarter turn.

Today the `Sample` helper builds every recorded point with `Heading = 0`. Its parameters cover working status, fix, distance, width and position, but there is no way to say which way the machine was pointing. Every as-applied and harvest test therefore runs with the machine facing north.

The one positional check on a reader is in the first as-applied test. It reads the first seed site and compares it with `MPSL_OffsetLocation(-97 + 1e-4, 40, 0, -1.0, -2.0, ...)`, where the antenna properties on that dataset are inline 2, lateral 1 and elevation 3.5. At heading 0 the forward axis is north and the right axis is east. A reader that ignores the heading or always passes 0 gives the same answer as a correct reader. The check cannot tell them apart.

The standalone `OffsetLocationMovesAlongAndAcrossTheHeading` test has the same gap. It tries zero offsets, one degree each way at heading 0, and one case at heading 90. It never tries headings 180 or 270, never tries negative offsets, and never tries a full turn of 360. Those cases catch sign errors in the sine or cosine terms.

The smallest useful change is to let the tests say which way a sample points. I give `Sample` an optional `heading` parameter that defaults to 0 and flows into `Heading`. Every existing call passes positional or named arguments that stay valid, so all current samples still face north and every current expectation stands.

On top of that I add a new as-applied test. It builds one dataset whose four samples point at 0, 90, 180 and 270, with the same 2, 1 and 3.5 antenna offsets as the first test. For each site it computes the expected point with `MPSL_OffsetLocation` at that sample's own heading, with lateral −1 and inline −2. This is the same mapping the first test already pins down at heading 0, now applied across all four headings.

Comparing with the library call alone would only prove that the reader and the test agree with each other. So the new test also asserts compass directions that a person can check by hand.

At heading 90 the machine faces east. Two metres back is west and one metre left is north. Site 1's raw point is at longitude −97 + 2e-4 and latitude 40, so the site must lie west of that longitude and north of 40. At heading 180 the machine faces south. Back is north and left is east, so site 2 must lie east of −97 + 3e-4 and north of 40.

A reader that ignored the heading would put both sites south-west of their raw points, as at heading 0, and would fail both checks. The elevation check of 246.5 is repeated on every site, since the height offset must not depend on heading.

Copying the three antenna `PropertyCollection.Add` lines into a second test would be clumsy, so I pull them into a small `Antenna` helper. It takes inline, lateral and elevation, and returns the dataset so it can wrap the `Dataset` call. The first test then calls it with 2.0, 1.0 and 3.5. The values stay boxed doubles exactly as before, so that test's expectations do not move.

I also want to confirm that heading on its own does not move a site. The second file in the new test has the same four headings but no antenna properties. The progress test already reads datasets without those properties and succeeds, so the reader does not require them. Missing offsets probably count as zero, which would put each site exactly on its raw point at latitude 40 whatever the heading. That is worth pinning: it shows the heading only matters through the antenna offsets and is not applied to the point by itself.

In both files every sample is working, has a valid fix, distance 2 and width 9. Those samples are 1e-4 degrees apart, so all four sites should be `MS_Mappable`. I assert that first, so a state change cannot hide behind a position failure.

For the routine itself I add a theory beside the existing fact and keep that fact whole. Each case starts at longitude 10 on the equator and uses one degree's worth of metres, 111319.4908 east-west and 110574.2727 north-south.

At heading 180, right is west and forward is south. So (180, 111319.4908, 110574.2727) must give longitude 9 and latitude −1. At heading 270, right is north and forward is west. So (270, 110574.2727, 111319.4908) gives latitude 1 and longitude 9. Negating both offsets at 180 must land at longitude 11 and latitude 1. Heading 360 must match heading 0, giving 11 and 1. Zero offsets at 270 must return (10, 0).

The 0 and 90 rows repeat the existing fact's cases inside the table, so the four quarter turns read side by side. The `InlineData` values are all written as double literals, so xUnit passes them to the `double` parameters without any conversion.

Precision stays at 6 decimal places, as in the existing fact. Sine and cosine at 180 and 360 leave residues around 1e-16 degrees, far below that tolerance.

The comment at the top of the file and the doc comment on `Sample` both describe what the helpers build. I update them to mention the heading and that readers are checked to turn the antenna offsets with it. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * reader turns each selected task into a region of sites with per-section engagement and rates,
  * and the grain reader does the same for harvest data with flow and moisture. The later tests
  * check the parts the readers rest on: ChannelSet steps a task's datasets together, XRef reads
- * engagement and rate, and MPSL_OffsetLocation moves a point along and across a heading.
+ * engagement and rate, and MPSL_OffsetLocation moves a point along and across a heading. Samples
+ * can point any way, and the as-applied reader is checked to turn its antenna offsets with each
+ * sample's heading while the offset routine is checked at every quarter turn.
  */
 using System;
 using System.IO;
@@ -26,13 +28,13 @@
 
         /// <summary>
         /// Each sample lies 1e-4 degrees further east than the one before, so the index sets the
-        /// position; defaults are working, valid fix, distance 2 and width 9.
-        /// </summary>
-        static CNHV2DatasetSample Sample(int i, bool working = true, bool fix = true, double distance = 2, double width = 9, double lon = -97, double lat = 40)
+        /// position; defaults are working, valid fix, distance 2, width 9 and heading 0 (north).
+        /// </summary>
+        static CNHV2DatasetSample Sample(int i, bool working = true, bool fix = true, double distance = 2, double width = 9, double lon = -97, double lat = 40, double heading = 0)
         {
             return new CNHV2DatasetSample
             {
-                Longitude = lon + i * 1e-4, Latitude = lat, Heading = 0, Elevation = 250, Distance = distance, Width = width,
+                Longitude = lon + i * 1e-4, Latitude = lat, Heading = heading, Elevation = 250, Distance = distance, Width = width,
                 SamplingInterval = 1, Timestamp = T0.AddSeconds(i),
                 WorkStatus = working ? CNHV2WorkStatusType.cnhV2WorkStatusWorking : CNHV2WorkStatusType.cnhV2WorkStatusNotWorking,
                 GPSFixStatus = fix ? CNHV2GPSFixStatus.CNHV2GPSFixStatusValid : CNHV2GPSFixStatus.CNHV2GPSFixStatusInvalid
@@ -75,6 +77,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Adds the antenna offset properties to a dataset: inline and lateral distances from the
+        /// reference point and the antenna's height, which the as-applied reader takes off the
+        /// raw position and elevation.
+        /// </summary>
+        static CNHV2Dataset Antenna(CNHV2Dataset ds, double inline, double lateral, double elevation)
+        {
+            ds.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntInline, Value = inline });
+            ds.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntLateral, Value = lateral });
+            ds.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntElev, Value = elevation });
+            return ds;
+        }
+
         static CNHV2DatasetSample[] Many(int n)
         {
             // Samples are numbered from 1, so positions and timestamps start one step after the
@@ -130,9 +145,7 @@
                 Sectioned(Sample(1)), Sectioned(Sample(2, working: false)), Sectioned(Sample(3, fix: false)), Sectioned(Sample(4, distance: 0.05)));
             // Antenna offsets of 2 inline, 1 lateral and 3.5 up; the site checks below show each
             // one applied.
-            seed.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntInline, Value = 2.0 });
-            seed.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntLateral, Value = 1.0 });
-            seed.PropertyCollection.Add(new CNHV2Property { Type = CNHV2PropertyType.cnhV2PropGPSAntElev, Value = 3.5 });
+            Antenna(seed, 2.0, 1.0, 3.5);
             CNHV2Dataset starter = Dataset(CNHV2DatasetType.CNHV2DatasetTypeAsAppliedData, "Starter", Sample(1), Sample(2));
             vyg2File a = File(card, CNHV2OperationType.CNHV2_OpType_Planting, "A", seed, starter);
             vyg2File b = File(card, CNHV2OperationType.CNHV2_OpType_Planting, "B", Dataset(CNHV2DatasetType.CNHV2DatasetTypeAsAppliedData, null, Sample(1)));
@@ -176,6 +189,48 @@
         }
 
         [Fact]
+        public void AsAppliedTurnsAntennaOffsetsWithEachSamplesHeading()
+        {
+            // One sample per quarter turn; every sample is working with a valid fix and full
+            // distance and width, so all four sites are mappable.
+            double[] headings = { 0, 90, 180, 270 };
+            Func<CNHV2Dataset> dataset = () => Dataset(CNHV2DatasetType.CNHV2DatasetTypeAsAppliedData, null,
+                headings.Select((h, i) => Sample(i + 1, heading: h)).ToArray());
+            vyg2File offset = File(new CNHV2Card(), CNHV2OperationType.CNHV2_OpType_Planting, "R", Antenna(dataset(), 2.0, 1.0, 3.5));
+            // The same samples without antenna properties, so there is nothing to move by.
+            vyg2File plain = File(new CNHV2Card(), CNHV2OperationType.CNHV2_OpType_Planting, "Z", dataset());
+            foSummaryLoader sl = new foSummaryLoader();
+
+            Assert.True(Read(new vyg2AsAppliedReader(), sl, new foCallBack(), offset, plain));
+
+            foRegionLoader rg = sl.Regions["R"];
+            foRegionLoader rz = sl.Regions["Z"];
+            Assert.Equal(Enumerable.Repeat(FODM_MappableStates.MS_Mappable, 4), States(rg));
+            Assert.Equal(Enumerable.Repeat(FODM_MappableStates.MS_Mappable, 4), States(rz));
+            for (int i = 0; i < headings.Length; i++)
+            {
+                double rawLon = -97 + (i + 1) * 1e-4;
+                // Each site is its raw point moved 1 m left and 2 m back relative to that sample's
+                // own heading, not to north.
+                double lon = 0, lat = 0;
+                alvevanMPS_Lib.MPSL_OffsetLocation(rawLon, 40, headings[i], -1.0, -2.0, ref lon, ref lat);
+                Assert.Equal(lon, rg.Sites[i].Longitude, 9);
+                Assert.Equal(lat, rg.Sites[i].Latitude, 9);
+                Assert.Equal(246.5, rg.Sites[i].Elevation, 6);
+                // Without offsets the heading alone moves nothing: the site is the raw point.
+                Assert.Equal(rawLon, rz.Sites[i].Longitude, 9);
+                Assert.Equal(40, rz.Sites[i].Latitude, 9);
+                Assert.Equal(250, rz.Sites[i].Elevation, 6);
+            }
+            // Heading 90 faces east, so 2 m back lies west and 1 m left lies north of the raw point.
+            Assert.True(rg.Sites[1].Longitude < -97 + 2e-4 && rg.Sites[1].Latitude > 40);
+            // Heading 180 faces south: back is north and left is east.
+            Assert.True(rg.Sites[2].Longitude > -97 + 3e-4 && rg.Sites[2].Latitude > 40);
+            // Heading 270 faces west: back is east and left is south.
+            Assert.True(rg.Sites[3].Longitude > -97 + 4e-4 && rg.Sites[3].Latitude < 40);
+        }
+
+        [Fact]
         public void ProgressEveryThousandRecordsInsideEachFilesBandAndFalseStops()
         {
             CNHV2Card card = new CNHV2Card();
@@ -329,5 +384,27 @@
             Assert.Equal(11, lon, 6);
             Assert.Equal(-1, lat, 6);
         }
+
+        /// <summary>
+        /// One case per quarter turn from (10, 0) on the equator, each offset by one degree's worth
+        /// of metres: the fourth argument moves to the right of the heading and the fifth forward.
+        /// Negative offsets move left and back, a full turn of 360 matches 0, and zero offsets
+        /// return the input point at any heading.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 111319.4908, 110574.2727, 11.0, 1.0)]
+        [InlineData(90.0, 110574.2727, 111319.4908, 11.0, -1.0)]
+        [InlineData(180.0, 111319.4908, 110574.2727, 9.0, -1.0)]
+        [InlineData(270.0, 110574.2727, 111319.4908, 9.0, 1.0)]
+        [InlineData(180.0, -111319.4908, -110574.2727, 11.0, 1.0)]
+        [InlineData(360.0, 111319.4908, 110574.2727, 11.0, 1.0)]
+        [InlineData(270.0, 0.0, 0.0, 10.0, 0.0)]
+        public void OffsetLocationTurnsWithEveryQuarterHeading(double heading, double right, double forward, double expectedLon, double expectedLat)
+        {
+            double lon = 0, lat = 0;
+            alvevanMPS_Lib.MPSL_OffsetLocation(10, 0, heading, right, forward, ref lon, ref lat);
+            Assert.Equal(expectedLon, lon, 6);
+            Assert.Equal(expectedLat, lat, 6);
+        }
     }
 }
